The second icon's automation ID works only for its first value. If IconImage2AutomationId changes again, for instance because it is bound and the binding context is swapped, or if it is cleared after having been set, the control throws an InvalidOperationException instead of taking the new value. Changing or clearing the ID should work any number of times, and the icon should always carry the current ID, or none when it is empty. The icon must keep its image, visibility, position and tap event throughout. Setting the ID once must behave as it does today.

OnIconImage2AutomationIdChanged takes the new string and assigns it to source.iconImage2.AutomationId every time the bindable property changes. That looks harmless, but Xamarin.Forms treats AutomationId as a write-once value on an element: the setter throws InvalidOperationException when the element already has a non-null ID. IconImage2AutomationId is an ordinary bindable property, so it promises that its value may change, and the callback can't keep that promise beyond the first assignment.

Take a concrete sequence. The property starts at its default and the image has no ID. Setting "firstIcon" fires the callback, the image's ID is null, and the assignment succeeds. Setting "secondIcon" fires the callback again, the image now holds "firstIcon", and the setter throws. Going from "firstIcon" to an empty string fails the same way, because the setter looks at the ID already present and not at the incoming one. With a binding, a changed binding context is enough to reach this.

The obvious cheap fix is to skip the assignment when the image already has an ID. That stops the exception but leaves the property reporting "secondIcon" while the icon still answers to "firstIcon", which is worse for a UI test because it fails silently. Catching the exception has the same flaw. Writing the underlying value around the setter is no better: renderers probably read the ID when they attach to an element, so the native view could still expose the old one. The limit belongs to the element, so a new ID needs a new element.

So I let the control replace its second icon when, and only when, the current image already has an ID. The first assignment still goes to the image built in the constructor, so a page that sets the ID once never triggers a replacement. In the sequence above, "firstIcon" lands on the original image, and "secondIcon" leads to a fresh image that receives "secondIcon" as its own first and only assignment.

To avoid two copies of the icon's setup, the construction that sits in the constructor becomes AddIconImage2, which takes the image source to start with. The constructor calls it with IconImage, so the initial source is still the base value read at that moment. The size, margin, visibility, column and tap recogniser are then the same for the first icon and for any later one. The column definition and the entry's column span stay in the constructor because they concern the grid and must be applied only once. The comment about the column has to name the method that now does the placing.

The replacement needs care about the source. Reading IconImage2 would be wrong, because that property is null when nobody has set it, while the icon may be showing what it received from IconImage. ReplaceIconImage2 therefore takes the Source from the outgoing image, which is whatever the icon shows at that moment, including a deliberate null. Visibility needs no such copy: the image starts from IsVisibleIcon2 and the callback mirrors every change of it, so the property is always the right value for the new image.

I take the old image out of Children before the new one goes in, so there are never two icons in column 2. I also clear the old image's Source before handing the same ImageSource to the new image. An image probably subscribes to its source, and a source that lives as a shared resource could otherwise keep discarded images alive. The new image is added last, as the first one is in the constructor, so it stays above the entry whose span overlaps its column.

An empty or null ID needs its own decision. After "firstIcon" is cleared, I want an icon with no ID, so the callback replaces the image and then assigns nothing. The following value, say "thirdIcon", finds a null ID and goes straight onto that image with no further replacement. If the property goes to null while no ID was ever set, nothing happens to the icon, and today's assignment of null has no visible effect either.

One consequence is worth knowing. IconImage2Tapped passes on the sender it gets from the recogniser, which is the image itself. After an ID change that sender is a different instance, so a handler that remembered the earlier image and compared references would not match it. The event, its arguments and the sender's type are unaffected, and I consider that acceptable against an exception.

A test should set two different IDs in a row and check that no exception escapes and that exactly one image in the grid carries the second ID. It should then clear the ID and set a third. Alongside that, it should pin that a source set beforehand survives, that an icon hidden through IsVisibleIcon2 stays hidden, that later changes to IconImage2 reach the new image, and that one tap raises IconImage2Tapped once.

@@ -2,7 +2,8 @@
  * Adds a second, tappable icon in an extra grid column to the line-colour entry. Three bindable
  * properties (the icon's image, its visibility and its automation ID) each pass their new value
  * straight to the private iconImage2 through a static change callback. A tap on the icon is raised
- * again as IconImage2Tapped. The callbacks dereference iconImage2, which the constructor creates.
+ * again as IconImage2Tapped. The callbacks dereference iconImage2, which the constructor creates and
+ * which is replaced by a new image when an automation ID that is already set changes.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,10 @@
                defaultValue: true,
                propertyChanged: OnIsVisibleIcon2Changed);
 
+        /// <summary>
+        /// May change any number of times. An element accepts only one AutomationId, so every
+        /// change after the first one puts a new image in the place of the old icon.
+        /// </summary>
         public static readonly BindableProperty IconImage2AutomationIdProperty =
              BindableProperty.Create(
                 propertyName: "IconImage2AutomationId",
@@ -68,15 +73,25 @@
         Thickness _marginIcon2 = new Thickness(0, 0, 20, 0);
         public SyrorelEntryLineColorWithTwoIcons()
         {
-            // The icon goes into column 2 below, and the entry is set to span three columns from
-            // its own column, which overlaps the icon's column.
+            // AddIconImage2 puts the icon into column 2, and the entry is set to span three columns
+            // from its own column, which overlaps the icon's column.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Source starts as the base IconImage value read at this moment, and IsVisible starts
             // as the IsVisibleIcon2 default. Later changes arrive only through the callbacks.
+            AddIconImage2(IconImage);
+            Grid.SetColumnSpan(lineColorEntry, 3);
+        }
+
+        /// <summary>
+        /// Creates the icon with the given image and the current IsVisibleIcon2, and places it in
+        /// column 2. The new icon has no automation ID yet.
+        /// </summary>
+        void AddIconImage2(ImageSource imageSource)
+        {
             iconImage2 = new Image
             {
-                Source = IconImage,
+                Source = imageSource,
                 WidthRequest = 18,
                 HeightRequest = 18,
                 HorizontalOptions = LayoutOptions.Center,
@@ -86,7 +101,6 @@
             };
 
             Children.Add(iconImage2, 2, 0);
-            Grid.SetColumnSpan(lineColorEntry, 3);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
@@ -100,6 +114,22 @@
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             IconImage2Tapped?.Invoke(sender, new TappedEventArgs(e));
+        }
+
+        /// <summary>
+        /// Swaps the icon for a new one without an automation ID. The image is taken from the old
+        /// icon and not from IconImage2, which is null while the icon still shows IconImage.
+        /// </summary>
+        void ReplaceIconImage2()
+        {
+            Image previousIcon = iconImage2;
+            ImageSource imageSource = previousIcon.Source;
+
+            // The old icon lets go of the source before the new one takes it over.
+            Children.Remove(previousIcon);
+            previousIcon.Source = null;
+
+            AddIconImage2(imageSource);
         }
 
         private static void OnIsVisibleIcon2Changed(BindableObject bindable, object oldValue, object newValue)
@@ -123,7 +153,17 @@
         {
             var source = (SyrorelEntryLineColorWithTwoIcons)bindable;
             string automationId = (string)newValue;
-            source.iconImage2.AutomationId = automationId;
+
+            // Assigning AutomationId a second time on the same element throws.
+            if (source.iconImage2.AutomationId != null)
+            {
+                source.ReplaceIconImage2();
+            }
+
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                source.iconImage2.AutomationId = automationId;
+            }
         }
     }
 }
